Saving an identity card template as default can fail, for a taken name or a missing template, after the other templates have already lost their default flag. A refused save should leave every template as it was, so that the current default is never silently lost.

The batch in SaveTemplateAsync starts by clearing IsDefault on every other row when @IsDefault is 1, before the template itself is written. Nothing groups these statements, so each one takes effect on its own. If the save is then refused, because the template no longer exists or its name is taken, the caller gets an error but the cleared flags stay cleared. The check near the end that restores a default does not reliably help: it is either never reached, or it runs with an @Id that does not identify a sensible row.

Take template 1 as the default and a request with TemplateId 99, which does not exist, and IsDefault true. Today the first UPDATE matches template 1, because 1 differs from 99, and sets its flag to 0; the save is then refused and no default remains. With the batch in one transaction, the same refusal undoes that UPDATE and template 1 is still the default. A duplicate name on an existing template 2 is subtler. With XACT_ABORT off, a constraint error ends only its own statement, so the closing check can go on to make template 2 the default although its save failed. Under the new lines the batch stops at the error and template 1 keeps the flag.

I considered moving the clearing step after the write. That leaves a moment with two defaults, which a unique index on the flag would reject if the table has one, and a failure between the two writes would still leave a half-finished state. A transaction keeps the present order and covers every failure point. XACT_ABORT ON is needed with it, since otherwise a constraint error would let the batch run on to the commit. The commit comes before the final SELECT, so the returned row is one that has been saved.

Successful saves give the same result as before, including the rule that a template becomes default when no active default is left. The original SQL error still reaches the client, so its number and message do not change. Tests against a real SQL Server should pin three refused saves with IsDefault true: an unknown ID, an insert with a taken name and a rename to a taken name. After each, the earlier default must still be the only one. A successful switch of default deserves a test as well.

@@ -52,13 +52,19 @@
     {
         try
         {
+            // The writes form one transaction, and XACT_ABORT ON makes any error roll it back and end
+            // the batch. A save refused for a missing template or a duplicate name therefore leaves
+            // every row, including the current default, as it was.
             // When @IsDefault is 1, the batch first clears the flag on every other row. On insert
             // @Id is still null, so ISNULL(@Id,0) excludes only a row with ID 0. After the write,
             // if no active default remains, this template becomes default. For example, saving the
             // only active template with IsDefault=0 still leaves it marked as default.
-            // SCOPE_IDENTITY() supplies the new ID, so the final SELECT returns the inserted row.
+            // SCOPE_IDENTITY() supplies the new ID, so the final SELECT, which runs after the commit,
+            // returns the inserted row.
             return await QuerySingleOrDefaultAsync<IdentityCardTemplateResponse>("""
+SET XACT_ABORT ON;
 DECLARE @Id bigint=@TemplateId;
+BEGIN TRANSACTION;
 IF @IsDefault=1
     UPDATE academic.IdentityCardTemplate SET IsDefault=0 WHERE TemplateID<>ISNULL(@Id,0);
 IF @Id IS NULL OR @Id=0
@@ -85,6 +91,7 @@
 END
 IF NOT EXISTS (SELECT 1 FROM academic.IdentityCardTemplate WHERE IsActive=1 AND IsDefault=1)
     UPDATE academic.IdentityCardTemplate SET IsDefault=1 WHERE TemplateID=@Id;
+COMMIT TRANSACTION;
 SELECT TemplateID TemplateId, TemplateName, LayoutKey, AccentColor, CardTitle, FooterText, BackInstructions,
        CONVERT(datetime2(0), ValidUntil) ValidUntil, ShowPhoto, ShowBloodGroup, ShowBarcode, ShowParentName,
        ShowEmergencyPhone, ShowValidity, ShowBack, IsDefault, IsActive
